When a Rev Burner is plugged in but cannot be opened, the device manager warns once and then does nothing until the HID device list changes. This happens, for example, when another program is holding the unit. The same applies when enumeration throws, and when a unit that faulted cannot be reopened straight away. The unit then stays unused, even after it becomes free, until someone replugs it. The manager should keep retrying on its own, waiting longer each time up to a sensible ceiling. It should stop once a unit opens or none is present. The "unable to open" warning should not repeat for every retry.

Today a rescan is triggered in three ways. `Start` calls `ScheduleRescan(0)`. `OnDeviceListChanged` calls `ScheduleRescan(300)`. `OnDeviceFaulted` calls `ScheduleRescan(1000)`. The timer is one-shot, because `ScheduleRescan` always passes `Timeout.Infinite` as the period. So every rescan happens because something outside `RescanCore` asked for it, and `RescanCore` never asks for another one.

That is fine when a rescan either connects or finds nothing. It leaves two outcomes hanging. In the first, `GetHidDevices` throws: `RescanCore` logs "Rev Burner: device enumeration failed" and returns, and nothing is armed. In the second, units are present but every `candidate.Open()` returns false: the loop logs "Rev Burner: unable to open ..." for each one, falls out of the `foreach`, and the method ends with nothing held and nothing scheduled. From then on only a HID list change wakes the manager. A unit that is busy in another program, or one that faulted and is not ready when the 1000 ms rescan arrives, stays unused until the user replugs something.

I want a rescan that ends in either of those states to schedule its own retry. To avoid hammering a device that may never open, the delay should grow. I'll start at 1000 ms, which matches the delay the fault path already uses. I'll double it after each failed rescan and cap it at 30000 ms, so a released unit is still picked up within half a minute. The retry state goes back to its start whenever a rescan ends in a settled state. That covers three cases: a unit connects, a held unit is still present, or no matching unit is left at all. A later failure streak then starts from one second again.

To make that possible, `RescanCore` needs to tell its caller which kind of outcome it reached. I'll change it to return a bool that is true when the rescan should be retried. It returns true after an enumeration failure and after the open loop runs out of candidates. It returns false in every other case: disposed, nothing present, a held device kept, a new device connected, or the manager disposed while a candidate was being opened. For that last case I'll replace the existing `break` with `return false`, so a disposed manager never asks for a retry. `ScheduleRescan` already refuses to arm the timer once `disposed` is set, but there is no reason to depend on that.

`Rescan` already takes `rescanLock` around the whole core, so it is the natural place to act on the result. I'll add two small helpers: `ScheduleRetry`, which arms the timer with the current delay and doubles it for next time, and `ResetRetry`, which restores the initial delay. The retry delay and the set of paths already warned about are touched only under `rescanLock`, so they need no extra locking. `OnDeviceFaulted` runs on the device's thread, but it only calls `ScheduleRescan` and touches no retry state.

I considered putting the retry inside `RescanCore` as a loop with `Thread.Sleep`. That would tie up a thread-pool thread, hold `rescanLock` for up to thirty seconds, and block `Dispose` semantics for no gain. The one-shot timer is already there, so reusing it keeps everything on the existing path.

One interaction needs care. `Timer.Change` replaces whatever due time is pending. Suppose a list change arrives while a failing rescan is still running. `OnDeviceListChanged` arms the timer for 300 ms, and then the failing rescan calls `ScheduleRetry` and overwrites that with, say, 30000 ms. A freshly plugged unit could then wait half a minute. To prevent this I'll count list changes in an int field with `Interlocked.Increment` in `OnDeviceListChanged`, before it rearms the timer. `Rescan` reads the count with `Volatile.Read` before calling `RescanCore` and again afterwards. If the count moved, it leaves the timer alone so the 300 ms rescan survives. That rescan will then retry with the next delay if it fails too.

There is one narrow window left: the increment lands just before `Rescan` reads the count, but the `Change` lands before the retry is armed. In that case the enumeration in this rescan most likely already saw the new list, so losing the 300 ms rescan costs nothing real.

Retries would repeat the "unable to open" warning on every attempt: at 1 s, 3 s, 7 s, and so on, and then every 30 s forever for a unit held elsewhere. I'll keep a `HashSet<string>` of paths already warned about during the current failure streak. The comparer is `StringComparer.OrdinalIgnoreCase`, matching how paths are compared in the vanished-device check. The warning text stays exactly the same and is written only when the path is first added to the set. `ResetRetry` clears the set, so a new streak warns again. The enumeration error is rarer and carries an exception worth seeing, so I'll leave it logged on each failed attempt. `HashSet` needs `using System.Collections.Generic;`.

Here is an example: one unit that another program is holding, found at start. Today the scan at 0 ms fails to open it, logs one warning, and nothing happens until the HID list changes. With the new lines, the first scan fails and arms a retry at 1000 ms. The delay then steps to 2000, 4000, 8000 and 16000. The next doubling would be 32000, so `Math.Min` clamps it to 30000 and it stays there. Attempts therefore fall at roughly 0, 1, 3, 7, 15, 31, 61 and 91 seconds, and the warning appears once. Once the other program lets go, the next attempt opens the unit, raises `DeviceConnected`, and resets the delay to 1000.

A second example is a unit that faults and is briefly not openable. `OnDeviceFaulted` clears the field, raises `DeviceDisconnected`, and schedules the rescan at 1000 ms as before. If that reopen fails, today the unit is simply lost. With the new lines it is retried at 1 s more, then 2 s, and so on, until it opens or disappears from the list. Once it disappears, `hidDevices.Length == 0` ends the streak and resets the state.

Callers see the same events and the same `Device` property. The plugin subscribes to `DeviceConnected` and `DeviceDisconnected` and reads `Device`, and the tests wait on the same events, so nothing they rely on changes. The visible differences are these: a unit that could not be opened can now connect later without a list change; the "unable to open" warning is not repeated within a failure streak; and the enumeration error can recur while retries continue. The header comment and the comment on the fault rescan both describe when rescans happen, so I'll update them to mention the retry.

A test should pin down that the delay sequence doubles from 1000 and stops at 30000. It should also check that a rescan finding no unit schedules nothing further, and that a disposed manager arms no retry. The existing hardware tests probably can't make `Open` fail on demand, so the timing logic may need checking through the helpers rather than a real device.

@@ -2,10 +2,13 @@
  * Keeps at most one open unit with the protocol's vendor and product IDs. A one-shot timer runs a
  * rescan at start, 300 ms after HID list changes, and a second after a fault. Each rescan drops
  * the held device when its path has vanished and raises DeviceDisconnected. When no device is
- * held, it opens the first unit that opens and raises DeviceConnected. The sync lock guards only
- * the device field, while rescanLock keeps rescans one at a time.
+ * held, it opens the first unit that opens and raises DeviceConnected. When units are present but
+ * none opens, or enumeration fails, the rescan is retried after a delay that starts at one second
+ * and doubles up to thirty seconds, until a unit opens or none is left. The sync lock guards only
+ * the device field, while rescanLock keeps rescans one at a time and guards the retry state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using HidSharp;
@@ -28,6 +31,29 @@
         /// Keeps the multiple-unit warning to once per manager.
         /// </summary>
         private bool multipleWarningLogged;
+        /// <summary>
+        /// Delay before the first retry after a rescan that found units but opened none.
+        /// </summary>
+        private const int InitialRetryDelayMs = 1000;
+        /// <summary>
+        /// Upper bound for the retry delay, so a unit held by another program is still picked up
+        /// within this time once it is released.
+        /// </summary>
+        private const int MaxRetryDelayMs = 30000;
+        /// <summary>
+        /// Delay for the next retry. Guarded by rescanLock.
+        /// </summary>
+        private int retryDelayMs = InitialRetryDelayMs;
+        /// <summary>
+        /// Paths already warned about during the current run of failed rescans, so retries do not
+        /// repeat the warning. Guarded by rescanLock.
+        /// </summary>
+        private readonly HashSet<string> openFailuresLogged = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Counts HID list changes, so a rescan can tell that a faster rescan was armed while it
+        /// ran and must not be pushed back by a retry.
+        /// </summary>
+        private int listChanges;
 
         public RevBurnerDeviceManager()
         {
@@ -50,6 +76,7 @@
         {
             // Each Change restarts the countdown, so list changes within 300 ms of each other
             // collapse into one scan.
+            Interlocked.Increment(ref listChanges);
             ScheduleRescan(300);
         }
 
@@ -70,13 +97,47 @@
         {
             lock (rescanLock)
             {
-                RescanCore();
-            }
-        }
-
-        private void RescanCore()
-        {
-            if (disposed) return;
+                var changesBefore = Volatile.Read(ref listChanges);
+                if (!RescanCore())
+                {
+                    ResetRetry();
+                }
+                else if (Volatile.Read(ref listChanges) == changesBefore)
+                {
+                    ScheduleRetry();
+                }
+                // Otherwise the list changed during this rescan and the 300 ms rescan it armed
+                // stays, instead of being pushed back by the retry delay.
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer with the current retry delay and doubles the delay for the next failure.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            var delay = retryDelayMs;
+            retryDelayMs = Math.Min(retryDelayMs * 2, MaxRetryDelayMs);
+            ScheduleRescan(delay);
+        }
+
+        /// <summary>
+        /// Ends a run of failed rescans, so the next failure starts from the initial delay and
+        /// warns again.
+        /// </summary>
+        private void ResetRetry()
+        {
+            retryDelayMs = InitialRetryDelayMs;
+            openFailuresLogged.Clear();
+        }
+
+        /// <summary>
+        /// Returns true when no device is held although units are, or may be, present, so the
+        /// rescan should be retried.
+        /// </summary>
+        private bool RescanCore()
+        {
+            if (disposed) return false;
 
             HidDevice[] hidDevices;
             try
@@ -86,7 +147,8 @@
             catch (Exception ex)
             {
                 Current.Error("Rev Burner: device enumeration failed", ex);
-                return;
+                // The units cannot be known, so try again later.
+                return true;
             }
 
             if (hidDevices.Length > 1 && !multipleWarningLogged)
@@ -110,7 +172,8 @@
             }
 
             // A held device that is still present is kept, even when other units appear.
-            if (current != null || hidDevices.Length == 0) return;
+            // Either case is settled, so no retry is needed.
+            if (current != null || hidDevices.Length == 0) return false;
 
             // Open the first device that can be opened.
             foreach (var hidDevice in hidDevices)
@@ -118,7 +181,11 @@
                 var candidate = new RevBurnerDevice(hidDevice);
                 if (!candidate.Open())
                 {
-                    Current.Warn("Rev Burner: unable to open " + hidDevice.DevicePath);
+                    // Warn once per path for each run of failed rescans.
+                    if (openFailuresLogged.Add(hidDevice.DevicePath))
+                    {
+                        Current.Warn("Rev Burner: unable to open " + hidDevice.DevicePath);
+                    }
                     candidate.Dispose();
                     continue;
                 }
@@ -131,14 +198,17 @@
                     if (disposed)
                     {
                         candidate.Dispose();
-                        break;
+                        return false;
                     }
                     device = candidate;
                 }
                 Current.Info("Rev Burner connected, firmware " + candidate.FirmwareVersion);
                 DeviceConnected?.Invoke(candidate);
-                return;
-            }
+                return false;
+            }
+
+            // Units are present but none opened, for example because another program holds it.
+            return true;
         }
 
         private void OnDeviceFaulted(RevBurnerDevice faulted)
@@ -158,7 +228,8 @@
                 ThreadPool.QueueUserWorkItem(_ => faulted.Dispose());
                 DeviceDisconnected?.Invoke(faulted);
             }
-            // The rescan can reopen the same unit if it is still plugged in.
+            // The rescan can reopen the same unit if it is still plugged in, and keeps retrying
+            // with a growing delay while it cannot be opened.
             ScheduleRescan(1000);
         }
 
